When a post to the to-do portal fails (portal down, timeout, bad response), the change is marked as failed and stays that way. Notify only picks up waiting changes, so a failed change is never delivered, and nothing offers a way to send it again short of editing the queue table by hand. Users need to resend either every failed change of the current application or one chosen change, once the portal is reachable again. Failures should also always be recorded, even when the error text is long, so that they can be resent at all.

Today Notify looks up the portal settings, returns true without doing anything if FWUrl is empty, and otherwise loads the queue rows of the current database whose SendState is Wait. It posts each row as JSON with a WebClient, catches any exception into err, and writes back SendState (Succ or Fail), SendTime and ErrMsg before one Update2DB(-1) for the batch. The filter is the cause of the gap: a row that ends up Fail is never loaded by Notify again. A transient outage therefore loses to-do changes for good, and the only recovery is to edit ES_FW by hand.

What I want is a public Resend that takes an optional notifyId. With 0 it requeues every failed change of this application; with a positive id it requeues just that one. Requeuing means setting SendState back to Wait and clearing ErrMsg, writing that with Update2DB(-1), and then posting the waiting rows exactly the way Notify does. Because users have to call it, the name Resend goes into the class summary next to Add and Notify.

To avoid duplicating the posting loop, I split Notify. The settings lookup moves into a private GetPortal that fills an out cESSysSetting and calls SetErr(ss.ErrInfo) when GetFW returns null, just as the present lines do. The list-and-post part becomes a private Send(fw). Notify keeps its behaviour: ClearErr, GetPortal, return true on an empty FWUrl, then return Send(fw). Resend does the same lookup but treats an empty FWUrl as an error. For Notify, "nothing to send" is a normal quiet outcome. For an explicit resend, quietly returning true would suggest that something was delivered. Passing fw into Send also spares Resend a second settings lookup, which it would need if it simply requeued and then called Notify.

I could have made Notify load Fail rows as well as Wait rows, but that would re-post broken changes on every call with no limit, and the filter only matches one value per field anyway. Tracking a retry count would need a new column in ES_FW, and that is stored data other code probably depends on. An explicit resend leaves the queue format untouched and keeps the decision with the user.

The second place is the error text. ErrMsg is declared with length 500, while e.Message from a WebException or a JSON error can be longer. If one message does not fit, the batch Update2DB probably fails. Then none of the rows get recorded: they stay Wait and are posted again on the next Notify, and the failed row never becomes Fail, so Resend could not find it. Cutting err to 500 characters right after the catch keeps the outcome recordable. An empty err stays empty, so the Succ/Fail decision that follows is unchanged.

Edge cases for Resend: with notifyId 0 and no failed rows, the loop does nothing, the update is skipped because RecordNum is 0, and Send still posts whatever is waiting, which is harmless and returns true. With a positive notifyId, the filters on DB, SendState Fail and NotifyId mean that an unknown id, an id belonging to another database, or an id that already succeeded all produce no rows. That case gets a clear SetErr and false, and nothing is posted. A failing GetList or Update2DB returns false with the error already set, as in Notify. SendTime is left alone on requeue because Send overwrites it after the post.

An example: row 7 failed earlier with a timeout. Today Notify filters on Wait, skips it, and it stays Fail forever. Under the new lines, Resend(7) loads that one row, sets it to Wait with an empty ErrMsg and saves it. Send then loads the Wait rows, row 7 among them, posts it, and on success marks it Succ with a fresh SendTime. Resend(8) on a row that is already Succ loads no rows, sets the error "Change 8 is not a failed change of this application." and returns false without contacting the portal. A post that throws with a 620-character message today tries to store all 620 characters. Under the new lines it stores the first 500 and the row is saved as Fail.

Callers stay unaffected. Notify and Add keep their signatures and results, and the existing field of type FWRepo only needs the parameterless constructor, which does not change. Resend's parameter is optional, so Resend() requeues everything.

A test should check four things. Resend() moves every Fail row of the current db, and only those rows, back through Wait to Succ or Fail. Resend(id) touches a single row and errors on ids that are missing, belong to another db, or already succeeded. Resend errors while Notify returns true when FWUrl is empty. A thrown error longer than 500 characters still leaves the row saved as Fail with exactly 500 characters in ErrMsg.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The queue of to-do changes for the external to-do portal (ESSystem..ES_FW). Add queues one;
 /// Notify posts the waiting ones of this application, as JSON, to the portal address of the
-/// settings (FWUrl, FWSyscode) and records the outcome.
+/// settings (FWUrl, FWSyscode) and records the outcome. Resend puts failed ones back in the
+/// queue and posts again.
 /// </summary>
 public class FWRepo : BOSet
 {
@@ -40,15 +41,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the failed changes of this application back in the queue and posts the waiting ones again;
+    /// with a notifyId only that failed change is requeued. Fails when no portal address is set.
+    /// </summary>
+    public bool Resend(int notifyId = 0)
+    {
+        ClearErr();
+        cESSysSetting fw;
+        if (!GetPortal(out fw)) return false;
+        if (string.IsNullOrEmpty(fw.FWUrl)) { SetErr("No to-do portal address is set."); return false; }
+        ClearValuesAndFilter();
+        MainTable.SetFilter("DB", m_oConnState.db);
+        MainTable.SetFilter("SendState", (int)CESEnum_FWSendState.Fail);
+        if (notifyId > 0) MainTable.SetFilter("NotifyId", notifyId);
+        if (!GetList()) return false;
+        if (notifyId > 0 && MainTable.RecordNum == 0) { SetErr("Change " + notifyId + " is not a failed change of this application."); return false; }
+        for (int i = 0; i < MainTable.RecordNum; i++)
+        {
+            MainTable.SetFldValue("SendState", (int)CESEnum_FWSendState.Wait, i);
+            MainTable.SetFldValue("ErrMsg", "", i);
+        }
+        if (MainTable.RecordNum > 0 && !MainTable.Update2DB(-1)) { SetErr(MainTable.ErrInfo); return false; }
+        return Send(fw);
+    }
+
     /// <summary>Posts the waiting changes of this application to the portal; without a portal address nothing is sent.</summary>
     public bool Notify()
     {
         ClearErr();
-        var ss = new ESSysSettingRepo();
-        ss.Connect(m_oConnState, "", "");
-        cESSysSetting fw = ss.GetFW();
-        if (fw == null) { SetErr(ss.ErrInfo); return false; }
+        cESSysSetting fw;
+        if (!GetPortal(out fw)) return false;
         if (string.IsNullOrEmpty(fw.FWUrl)) return true;
+        return Send(fw);
+    }
+
+    /// <summary>Posts the waiting changes of this application to the portal fw and records the outcome of each.</summary>
+    private bool Send(cESSysSetting fw)
+    {
         ClearValuesAndFilter();
         MainTable.SetFilter("DB", m_oConnState.db);
         MainTable.SetFilter("SendState", (int)CESEnum_FWSendState.Wait);
@@ -70,6 +100,7 @@
                 }
             }
             catch (Exception e) { err = e.Message; }
+            if (err.Length > 500) err = err.Substring(0, 500);
             MainTable.SetFldValue("SendState", (int)(err == "" ? CESEnum_FWSendState.Succ : CESEnum_FWSendState.Fail), i);
             MainTable.SetFldValue("SendTime", DateTime.Now, i);
             MainTable.SetFldValue("ErrMsg", err, i);
@@ -77,4 +108,14 @@
         if (MainTable.RecordNum > 0 && !MainTable.Update2DB(-1)) { SetErr(MainTable.ErrInfo); return false; }
         return true;
     }
+
+    /// <summary>Reads the portal settings; on failure the error is set.</summary>
+    private bool GetPortal(out cESSysSetting fw)
+    {
+        var ss = new ESSysSettingRepo();
+        ss.Connect(m_oConnState, "", "");
+        fw = ss.GetFW();
+        if (fw == null) { SetErr(ss.ErrInfo); return false; }
+        return true;
+    }
 }
